The text form of a crash report prints every value as a signed decimal number. For values that are really bit patterns this is hard to read. Anything with the top bit set shows up negative: 0x80001234 prints as -2147478988, and a small value like 8 gives no sense of its width.

I would like to be able to ask for the same text with each present value in fixed-width hexadecimal instead. The existing text must stay exactly as it is, because other code and logs may depend on its current decimal output.

Today the class has one way to turn a report into text, the parameterless ToString override. It opens with "LaserCrashReport(", then visits the seven fields in order. For each field whose __isset flag is true it writes a separating comma when needed, the label, and the value via stringBuilder.Append on the int. Because the value is an int, Append gives its signed decimal form. The struct only stores 32-bit ints, so any pattern with bit 31 set comes out as a negative number.

That is the gap. The fields hold raw words read with ReadI32 and written with WriteI32, and for most of them the decimal form hides the information. Take a report where Badvaddr was set to unchecked((int)0x80001234) and Cause to 8. The present output is "LaserCrashReport(Cause: 8, Badvaddr: -2147478988)". To see what came over the wire, a reader has to convert that by hand. What I want is "LaserCrashReport(Cause: 0x00000008, Badvaddr: 0x80001234)" when hex is asked for, with decimal still as the default.

I will add a public ToString(bool hex) overload that holds the real formatting logic. The existing override becomes a one-line call to ToString(false). Every caller that uses the override today, directly or through string interpolation and concatenation, keeps getting the same text, commas, labels and closing parenthesis. The empty case still produces "LaserCrashReport()", so the comment about the first-field flag stays true and needs no mending.

Inside the overload, the seven places that now call stringBuilder.Append(this.X) will go through a small private static helper. The helper takes the builder, the value and the hex flag. In decimal mode it calls Append(value) exactly as before, so the default path is unchanged in behaviour and not just similar. In hex mode it appends "0x" followed by value.ToString("X8").

"X8" on an int formats the two's complement bit pattern, so negative values come out as their full eight hex digits rather than with a minus sign. It also pads small values to eight digits, which keeps columns aligned when several reports are printed one under another.

I considered a few alternatives. I could switch ToString to hex unconditionally, but that changes text other code may already compare against or parse, which the task rules out. I could add unsigned companion properties for each field, but that widens the public surface by seven members and still leaves the text form decimal. I could format the whole string in a separate method that duplicates the field walk. That would mean two copies of the isset checks and comma logic to keep in step with Write's field order. Routing both modes through one body with one helper avoids that duplication.

I am keeping the hex choice all-or-nothing rather than per field. The class has no notion of which fields are addresses and which are counts, and guessing that here would bake in meaning the struct does not carry. A single boolean is also the smallest surface that solves the readability problem. The helper is private, so nothing outside the class gains a new dependency beyond the overload itself.

There are edge cases to think through. A field explicitly set to 0 is present and prints as "0x00000000" in hex mode, just as it prints "0" today. That matches the setter's rule that an explicit zero differs from unset. Int32.MinValue prints as "0x80000000" and -1 as "0xFFFFFFFF". The "X8" specifier uses upper-case digits, which I prefer for fixed-width words. Read and Write are untouched, so the wire format and the field IDs 1 through 7 stay exactly as they are.

A test should pin down four things. First, a default instance gives "LaserCrashReport()" from both ToString() and ToString(true). Second, ToString() and ToString(false) are identical for a report with several fields set, including a negative one. Third, the hex output for Magic = 0, Cause = 8 and Badvaddr = unchecked((int)0x80001234) is "LaserCrashReport(Magic: 0x00000000, Cause: 0x00000008, Badvaddr: 0x80001234)". Fourth, a field whose flag is cleared through __isset is left out in hex mode, just as in decimal mode.

@@ -312,6 +312,16 @@
 
     public override string ToString()
     {
+      return this.ToString(false);
+    }
+
+    /// <summary>
+    /// Same text as ToString(), but when hex is true every present value is written as "0x"
+    /// followed by eight upper-case hex digits of its bit pattern, so negative values show their
+    /// full word instead of a minus sign.
+    /// </summary>
+    public string ToString(bool hex)
+    {
       StringBuilder stringBuilder = new StringBuilder("LaserCrashReport(");
       // Stays true until the first field is printed, so a comma goes only between fields; with no
       // flags set, the result is just "LaserCrashReport()".
@@ -322,7 +332,7 @@
           stringBuilder.Append(", ");
         flag = false;
         stringBuilder.Append("Magic: ");
-        stringBuilder.Append(this.Magic);
+        LaserCrashReport.AppendValue(stringBuilder, this.Magic, hex);
       }
       if (this.__isset.cause)
       {
@@ -330,7 +340,7 @@
           stringBuilder.Append(", ");
         flag = false;
         stringBuilder.Append("Cause: ");
-        stringBuilder.Append(this.Cause);
+        LaserCrashReport.AppendValue(stringBuilder, this.Cause, hex);
       }
       if (this.__isset.status)
       {
@@ -338,7 +348,7 @@
           stringBuilder.Append(", ");
         flag = false;
         stringBuilder.Append("Status: ");
-        stringBuilder.Append(this.Status);
+        LaserCrashReport.AppendValue(stringBuilder, this.Status, hex);
       }
       if (this.__isset.erpc)
       {
@@ -346,7 +356,7 @@
           stringBuilder.Append(", ");
         flag = false;
         stringBuilder.Append("Erpc: ");
-        stringBuilder.Append(this.Erpc);
+        LaserCrashReport.AppendValue(stringBuilder, this.Erpc, hex);
       }
       if (this.__isset.badvaddr)
       {
@@ -354,7 +364,7 @@
           stringBuilder.Append(", ");
         flag = false;
         stringBuilder.Append("Badvaddr: ");
-        stringBuilder.Append(this.Badvaddr);
+        LaserCrashReport.AppendValue(stringBuilder, this.Badvaddr, hex);
       }
       if (this.__isset.rcon)
       {
@@ -362,7 +372,7 @@
           stringBuilder.Append(", ");
         flag = false;
         stringBuilder.Append("Rcon: ");
-        stringBuilder.Append(this.Rcon);
+        LaserCrashReport.AppendValue(stringBuilder, this.Rcon, hex);
       }
       if (this.__isset.crc)
       {
@@ -370,10 +380,24 @@
           stringBuilder.Append(", ");
         flag = false;
         stringBuilder.Append("Crc: ");
-        stringBuilder.Append(this.Crc);
+        LaserCrashReport.AppendValue(stringBuilder, this.Crc, hex);
       }
       stringBuilder.Append(")");
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one field value, as signed decimal by default or as its 32-bit pattern in hex.
+    /// </summary>
+    private static void AppendValue(StringBuilder stringBuilder, int value, bool hex)
+    {
+      if (hex)
+      {
+        stringBuilder.Append("0x");
+        stringBuilder.Append(value.ToString("X8"));
+      }
+      else
+        stringBuilder.Append(value);
     }
 
     [Serializable]
